The text description of a Ray event always lists all eight label:value pairs, even when the matched car has little filled in. An operator then reads a row of labels with nothing after the colon, and the few details that are known are hard to pick out. Leave a catalog detail out of the description when it is null, empty or only white space. The time and the plate must always appear. The order, labels, separators and formatting of the remaining pairs must not change, and the event must keep storing every value exactly as the catalog gives it.

GetDescription builds its text from three string.Format calls joined with plus signs. Each call has fixed slots for its pairs, and together they always produce eight pairs: the time, the plate and six details that come from the Car. No slot depends on whether there is a value to put in it. The comment above the calls even states the consequence, namely that a null field formats as empty text after its colon.

That is harmless when the catalog entry is complete, but a catalog is typed in by people, and entries with only a color or only a last name are probably common. Suppose the labels read Time, Plate, Brand, Color, Last name, First name, Patronymic and Info. For plate A123BC and a car whose only filled detail is the color white, today's text after the time is "Plate:A123BC, Brand:, Color:white, Last name:, First name:, Patronymic:, Info:". Five of the eight pairs carry no information, and the useful one sits in the middle of them. With the new behaviour the same event gives "Plate:A123BC, Color:white" after the time.

The time and the plate should not follow the same rule. They say which recognition the event is about, whereas the other six describe the car that was matched to it. EventDateTime is a DateTime, so it always has something to print. Plate is a string and could in theory be empty, but an empty plate in an event about a recognized plate is a fact worth seeing rather than hiding. I therefore add these two pairs unconditionally, and a null Plate still prints its label and colon as it does now.

The fixed format strings are what stands in the way. Dropping a slot from the middle of "{0}:{1}, {2}:{3}, {4}:{5}, " would need a different format string for every combination of blank fields, and the trailing separators of the first two calls would be wrong whenever the third call had nothing to add. Collecting the finished pairs in a List of strings and joining them with ", " at the end removes both problems. The separator then exists only between two pairs that are really there, whichever ones are left out.

I also considered turning blank values into something else in the constructor, or substituting a dash in the text. The constructor is the wrong place, because the fields are the event's data and other code may compare against them; changing a blank there would alter more than the text. A dash would keep the line just as long and would add a symbol that needs explaining. Deciding at the moment the description is built keeps the effect limited to the description, and a short comment beside the assignments records that blanks are stored on purpose.

The test for a blank is string.IsNullOrWhiteSpace. A field holding a single space looks exactly as empty to the reader as a null one, so treating only null and the empty string as blank would leave part of the awkwardness in place. A value that does contain text goes into the line unchanged, including any spaces around it. Trimming it would be a second change in the output that nobody asks for here.

For a car with all six details filled, the output has to be identical to today's. The pairs are added in the order the present calls list them: brand, color, last name, first name, patronymic, additional info. Each pair is formatted with "{0}:{1}", so there is still no space after the colon, and the pairs are still separated by a comma and a space. The time still goes through ToLocalTime and is passed to string.Format without a format provider, so it follows the current culture just as before.

At the other extreme, a car with all six details blank now gives only the time and the plate, with no comma after the plate. Text inside a value is not examined, so additional info that itself contains a comma or a colon appears as it always has. The line was already ambiguous to a parser in that case, and this change makes it neither better nor worse.

Callers need no adjustment. RayEventProcessor creates the event from a car and a plate record and passes it to GenerateEvent, and RayPluginDefinition registers the type; the constructor signature and the class name both stay as they are. What still has to be checked is whether anything reads the description by position and expects eight pairs. I think that is unlikely, since the labels are localized and the text is probably meant only for people. The file's opening comment and the comment above the format calls both need to describe the new rule.

A test should pin down four cases. A fully filled car must give exactly the same eight-pair line as before. A car with only a color must give the time, the plate and the color. A car whose details are a mix of null, empty strings and spaces must give only the time and the plate, with no trailing separator. Finally, a car with only the last detail filled must show the additional info directly after the plate, since that is where a misplaced separator would be most likely to appear.

@@ -4,9 +4,11 @@
  * from the Car, into readonly fields. Later catalog changes therefore never alter an event that
  * already exists. Company, job and phone are not carried. The localization keys in the field
  * attributes match the Strings labels that GetDescription uses to build a single line of
- * label:value pairs.
+ * label:value pairs. Details taken from the Car that are blank are left out of that line, while
+ * the timestamp and the plate always appear in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
@@ -65,6 +67,8 @@
             // is.
             EventDateTime = plateModel.Timestamp;
             Plate = plateModel.Plate;
+            // Blank catalog values are stored as given. Only GetDescription leaves them out, so the
+            // event data still shows what the catalog held.
             CarBrand = carInfo.CarBrand;
             CarColor = carInfo.CarColor;
             OwnerLastName = carInfo.OwnerLastName;
@@ -73,6 +77,10 @@
             AdditionalInfo = carInfo.AdditionalInfo;
         }
 
+        /// <summary>
+        /// Describes the event in one line of label:value pairs. The timestamp and the plate are
+        /// always listed. A detail of the car is listed only when the catalog has text for it.
+        /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             string dateTimeName = Strings.Plugins.Integration.Ray.Event.DateTimeName;
@@ -83,22 +91,38 @@
             string ownerFirstname = Strings.Plugins.Integration.Ray.Event.OwnerFirstName;
             string ownerPatronymicName = Strings.Plugins.Integration.Ray.Event.OwnerPatronymicName;
             string additionalInfoName = Strings.Plugins.Integration.Ray.Event.AdditionalInfoName;
-            // Three Format calls are joined, and each one except the last ends with ", ". The
-            // result reads like "Label:value, Label:value, …, Label:value" with no trailing
-            // separator, and a null field formats as empty text after its colon.
-            string eventText = string.Format("{0}:{1}, {2}:{3}, {4}:{5}, ",
-                                    new object[] {dateTimeName, EventDateTime.ToLocalTime(),
-                                                  plateName, Plate,
-                                                  carBrandName, CarBrand}) +
-                               string.Format("{0}:{1}, {2}:{3}, {4}:{5}, ",
-                                    new object[] {carColorName, CarColor,
-                                                  ownerLastName, OwnerLastName,
-                                                  ownerFirstname, OwnerFirstName}) +
-                               string.Format("{0}:{1}, {2}:{3}",
-                                    new object[] {ownerPatronymicName, OwnerPatronymic,
-                                                  additionalInfoName, AdditionalInfo});
+            // The timestamp and the plate identify the event, so their pairs are added even when
+            // the plate is empty. The details of the car follow in a fixed order.
+            List<string> pairs = new List<string>();
+            pairs.Add(FormatPair(dateTimeName, EventDateTime.ToLocalTime()));
+            pairs.Add(FormatPair(plateName, Plate));
+            AddFilledPair(pairs, carBrandName, CarBrand);
+            AddFilledPair(pairs, carColorName, CarColor);
+            AddFilledPair(pairs, ownerLastName, OwnerLastName);
+            AddFilledPair(pairs, ownerFirstname, OwnerFirstName);
+            AddFilledPair(pairs, ownerPatronymicName, OwnerPatronymic);
+            AddFilledPair(pairs, additionalInfoName, AdditionalInfo);
+            // The result reads like "Label:value, Label:value" with no trailing separator.
+            string eventText = string.Join(", ", pairs.ToArray());
 
             return new EventTextDescription(eventText);
         }
+
+        /// <summary>
+        /// Adds the pair for a detail of the car, or nothing when the value is null, empty or only
+        /// white space. A value that has text is added without trimming.
+        /// </summary>
+        private static void AddFilledPair(List<string> pairs, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                pairs.Add(FormatPair(name, value));
+            }
+        }
+
+        private static string FormatPair(string name, object value)
+        {
+            return string.Format("{0}:{1}", name, value);
+        }
     }
 }
